The pairing methods and the token request on this view model are `async void`, so code that calls them cannot tell when the work has ended. A test or a page can only start a pairing and guess. The EZ and AP methods also each carry their own copy of the guard that keeps two pairings from overlapping, and the copies can drift apart.

Callers should be able to await all three methods, and the guard should exist once. The commands must behave as they do now: a second pairing is ignored, and a failed pairing stays silent.

`StartPairingAsync`, `StartAPPairingAsync` and `GetTokenAsync` are all public and all declared `async void`. The names promise something awaitable, but the signatures hand nothing back. A caller gets control again at the first incomplete `await` and has no object that says when the rest is done. That is acceptable for an event handler, and it is a poor shape for public methods that do network or device work.

The reason for the shape is in the constructor. `new Command(StartPairingAsync)` passes a method group, and `Command` takes a void delegate, so the methods have to return void to fit. The needs of the command have leaked into the public methods. I would rather confine the void part to the constructor, where the command is built, and let the methods themselves return `Task`.

The second awkward point is the guard. Both pairing methods contain the same `Interlocked.CompareExchange(ref pairingExchange, 1, 0) == 0` test, the same empty `catch (Exception)` and the same `finally` that writes 0 back. The only real difference is one call: `ConnectDeviceInEzModeAsync` in one and `ConnectDeviceInApModeAsync` in the other. The mutual exclusion of EZ and AP pairing depends on both copies staying in step, and I am about to touch both anyway.

So the guard moves into a private method, `RunPairingAsync`, which takes a `Func<Task>` and runs it while it holds the flag. Each public pairing method then states only which service call it makes. Inside the helper I test for `!= 0` and return early, which removes one nesting level and puts the busy case first. The flag, its type and its `protected` visibility stay, because a derived class may read it.

I considered replacing the integer flag with a `SemaphoreSlim`. It would read more conventionally, but it would change a protected field, and its usual `WaitAsync` form queues a second caller instead of dropping it. Here a second tap on a pairing button has to be ignored, not run later. `CompareExchange` expresses exactly that, so the awkward part is the duplication and not the primitive.

For the commands I use `new Command(async () => await StartPairingAsync())` and the same form for the other two. The lambda still becomes an async void delegate, so in principle an exception that escaped would surface in the same way as today. The pairing methods catch everything from the service call, so that path has nothing to carry for them. Writing `() => StartPairingAsync()` would compile too, but it would silently drop the task, and I prefer the version that observes it.

The lambdas handed to `RunPairingAsync` are also async and await the service call. Returning the service's task directly would be slightly shorter, but it relies on the exact return type that the service declares. The present lines only show that the result can be awaited, and the async lambda needs no more than that. It also keeps the reads of `SSID`, `WifiPassword` and `Token` inside the guarded region, so they happen after the flag is taken, as they do now.

Take a case where an EZ pairing is still running and somebody starts an AP pairing. `pairingExchange` is 1, so `CompareExchange` returns 1 and leaves the field at 1. Under the present lines the comparison with 0 is false, the body is skipped and the caller gets nothing back. Under the new lines 1 differs from 0, the helper returns, and the caller receives a task that is already completed. The service is not called in either version, and the flag still belongs to the EZ attempt.

Now take an EZ pairing with `SSID` set to "home" whose service call throws. The flag goes from 0 to 1, the exception is caught and discarded, and `finally` sets the flag back to 0. That sequence is the same before and after. The difference is that the new method returns a task, which completes normally once the flag is 0 again. A caller who awaits it can start the next attempt straight away.

This raises the question of whether the task should report failure. Until now a failed pairing has been silent, and letting the exception through would reach the command lambda and change what happens on a button press. A `Task<bool>` would be possible, but then I would have to decide what a skipped call means, and nothing here needs that answer yet. I keep the plain `Task` and say in the comments that neither a failed nor a skipped attempt faults it.

`GetTokenAsync` needs only the new return type. When the request fails it still stores its "Token request failed" text in `Token`, so awaiting it tells the caller that the property now holds either a token or that message. It takes no part in the pairing guard today, and I leave that alone, so a token request can still run beside a pairing.

Going from `void` to `Task` is compatible for a plain call statement, although an async caller that ignores the result will get a compiler warning. What stops compiling is passing one of these methods as an `Action`, which is precisely what the constructor does, so those three lines have to change together with the signatures. The device page constructs the view model and calls `OnViewModelActive` and `OnViewModelInactive` on it, and none of that is affected. Any other place that uses the methods as delegates would still have to be checked.

I do not add `ConfigureAwait(false)` anywhere. The continuation after the token request sets a bound property, so it should resume on the context it started from, which is presumably the UI thread. For the pairing helper it would make little difference, but keeping the default leaves the resumption behaviour as it is. `Func<Task>` and the new return types need `System.Threading.Tasks`, so that import comes in as well.

A test can now pin this down without delays. With a fake service whose EZ call waits on a `TaskCompletionSource`, it should start the EZ pairing, await an AP pairing, and check that the AP call was never made and the EZ task is still incomplete. After the source is completed, awaiting the EZ task and starting AP again should reach the service. A second test should let the service throw, check that the awaited task does not fault, and check that the next attempt gets through. Running both with the modes swapped confirms that they share one guard.

@@ -4,10 +4,12 @@
  * service. It also fetches a pair token through the backend handler. Both pairing commands share
  * the pairingExchange flag, so only one pairing attempt of either kind runs at a time. The Token
  * text is passed to the service as it stands, so a token should be fetched before pairing.
+ * The methods behind the commands return a Task, so other code can await the end of the work.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ZenriDex.Data;
 using ZenriDex.Models.Requests;
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// Simple Exchange storage to ensure that the pairing process is not executed multiple times at the same time.
+        /// It is 1 while a pairing is in progress and 0 otherwise; RunPairingAsync takes and releases it.
         /// </summary>
         protected int pairingExchange;
 
@@ -35,11 +38,11 @@
             TuyaService = tuyaService;
             WebSocketOperationManager = webSocketOperationManager;
 
-            // Each command wraps an async void method, so the command never awaits the work.
-            // Errors are caught inside each method instead.
-            StartPairing = new Command(StartPairingAsync);
-            StartAPPairing = new Command(StartAPPairingAsync);
-            GetToken = new Command(GetTokenAsync);
+            // Command takes a void delegate, so the async void part is confined to these lambdas.
+            // Errors are caught inside each method.
+            StartPairing = new Command(async () => await StartPairingAsync());
+            StartAPPairing = new Command(async () => await StartAPPairingAsync());
+            GetToken = new Command(async () => await GetTokenAsync());
 
             SSID = "normevo";
             WifiPassword = "*****";
@@ -95,48 +98,29 @@
 
         public ICommand GetToken { get; }
 
-        public async void StartPairingAsync()
+        /// <summary>
+        /// Starts an EZ-mode pairing. The task completes when the attempt has ended, or at once if
+        /// another pairing is in progress. A failed attempt does not fault the task.
+        /// </summary>
+        public Task StartPairingAsync()
         {
-            // Atomically moves the flag from 0 to 1. If it was already 1, an EZ or AP pairing is
-            // in progress and this call does nothing.
-            if (Interlocked.CompareExchange(ref pairingExchange, 1, 0) == 0)
-            {
-                try
-                {
-                    await TuyaService.ConnectDeviceInEzModeAsync(SSID, WifiPassword, Token, CancellationToken.None);
-                }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                    // The flag is reset in finally, so a pairing that throws still frees the flag
-                    // for the next attempt. The exception itself is discarded.
-                    pairingExchange = 0;
-                }
-            }
-        }
-        
-        public async void StartAPPairingAsync()
-        {
-            // Same guard as EZ pairing on the same flag, so AP and EZ pairing exclude each other.
-            if (Interlocked.CompareExchange(ref pairingExchange, 1, 0) == 0)
-            {
-                try
-                {
-                    await TuyaService.ConnectDeviceInApModeAsync(SSID, WifiPassword, Token, CancellationToken.None);
-                }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                    pairingExchange = 0;
-                }
-            }
+            return RunPairingAsync(async () =>
+                await TuyaService.ConnectDeviceInEzModeAsync(SSID, WifiPassword, Token, CancellationToken.None));
         }
 
-        public async void GetTokenAsync()
+        /// <summary>
+        /// Starts an AP-mode pairing. The task behaves like the one of <see cref="StartPairingAsync"/>.
+        /// </summary>
+        public Task StartAPPairingAsync()
+        {
+            return RunPairingAsync(async () =>
+                await TuyaService.ConnectDeviceInApModeAsync(SSID, WifiPassword, Token, CancellationToken.None));
+        }
+
+        /// <summary>
+        /// Requests a pair token. When the task completes, Token holds the new token or a failure message.
+        /// </summary>
+        public async Task GetTokenAsync()
         {
             try
             {
@@ -155,5 +139,31 @@
                 Token = "Token request failed (maybe no internet connection?)";
             }
         }
+
+        /// <summary>
+        /// Runs one pairing attempt. EZ and AP pairing both go through here, so they exclude each other.
+        /// </summary>
+        private async Task RunPairingAsync(Func<Task> pairDevice)
+        {
+            // Atomically moves the flag from 0 to 1. If it was already 1, an EZ or AP pairing is
+            // in progress and this call does nothing.
+            if (Interlocked.CompareExchange(ref pairingExchange, 1, 0) != 0)
+                return;
+
+            try
+            {
+                await pairDevice();
+            }
+            catch (Exception)
+            {
+                // The exception is discarded, so a failed attempt simply ends.
+            }
+            finally
+            {
+                // The flag is reset in finally, so a pairing that throws still frees the flag
+                // for the next attempt.
+                pairingExchange = 0;
+            }
+        }
     }
 }
